The pivot styles PivotStyleMedium3, PivotStyleMedium4 and PivotStyleMedium5 always carry a double line on one of their thirteen formats, formats[10]. A caller who wants the same look with a single thin line there has no way to ask for it, short of finding that format in the finished style and changing it afterwards. Let callers choose, when they request any of these three styles, between the double line and a thin one. Everything else about the style, including its name, stays as it is. Callers that pass only a workbook must keep getting the double line.

The three builders for PivotStyleMedium3, PivotStyleMedium4 and PivotStyleMedium5 each take a workbook and nothing else. Inside each one, formats[10] gets method_64().method_11(true), then method_115 on index 0 with 1 and 0.0, and then one method_114 call whose second argument is the literal "double". That literal is the whole cause of the limitation: no input to the method reaches it, so each builder can produce only one look for that entry. The string is probably a border line style, judging by the word itself.

A caller who prefers a lighter line has to work on the result, which means knowing which of thirteen formats holds the entry and under which ColorIndex it ends up. That is knowledge these builders ought to keep to themselves. The choice belongs at the point where the format is configured, because the other arguments of the call, such as the style's own value of 5, 6 or 7, are already at hand there.

I make the choice a bool called singleLine rather than a free style string. A string parameter would be more flexible, but it would let any text through to method_114, and I have no basis here for saying which texts are accepted. With a bool only two strings can ever arrive: "double", which is passed today, and "thin", which formats[9] already uses at the same first argument 5. No validation is needed, and there is no new failure to document.

The existing one-argument methods stay, and each forwards false to a two-argument form that holds the body. An optional parameter on the existing method would be shorter, but it would change the signature, and any code that hands one of these methods over as a delegate taking just a workbook would stop compiling. I do not know of such a use, but keeping the signature costs only a few lines and removes the question. It also leaves the meaning of the short call obvious from its one-line body.

Take CreatePivotStyleMedium4(workbook). Today formats[10] receives method_114(5, "double", ThicknessLevel.Code4, 6, -0.249977111117893). Afterwards the same call goes through with singleLine false and the conditional yields "double", so the arguments are identical. CreatePivotStyleMedium4(workbook, true) passes 5, "thin", ThicknessLevel.Code4, 6 and -0.249977111117893 instead. For Medium5 the same call with true differs only in the fourth argument, which is 7; for Medium3 it is 5.

The remarks beside the three calls need attention too. The one in the Medium3 builder calls this the only "double" string in these builders, and the other two speak of the double entry as if it were fixed. Once the line can be thin, those descriptions would mislead, so they have to say that the entry is one or the other. The summaries on the new forms state which value of the flag gives which line, since singleLine alone does not say what false means.

One consequence deserves care: the style name does not follow the flag. Both variants of Medium3 are called PivotStyleMedium3, which matches the request but means the name cannot tell them apart. If a consumer looks styles up by name, or writes only the name when saving, the thin variant could probably be mistaken for the standard one. That still has to be checked where these styles are consumed. Giving the variant a different name here would be a larger decision than the choice of a line, so I leave it alone.

A test should build each of the three styles in three ways: with the workbook alone, with false and with true. The first two should agree on every format, with "double" on formats[10]. The third should differ from them in that one string and nowhere else, with the 5, 6 or 7 and the -0.249977111117893 intact. Checking all three builders matters because each has its own copy of the call, and a flag that is accepted but ignored in one of them would compile without complaint.

@@ -357,6 +357,17 @@
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium3(Workbook3 workbook)
     {
+        return CreatePivotStyleMedium3(workbook, false);
+    }
+
+    /// <summary>
+    /// Builds PivotStyleMedium3 with a choice of line for the formats[10] entry at first argument
+    /// 5. Passing false gives "double", as the one-argument form does. Passing true gives "thin",
+    /// the string formats[9] already uses at 5. All other arguments and the style name are the
+    /// same either way.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium3(Workbook3 workbook, bool singleLine)
+    {
         CellFormat5 format = null;
         // The method_9 calls below read indices 0 to 12. Adding a format means growing this length
         // along with the highest index, or the array access throws.
@@ -435,10 +446,10 @@
         formats[10] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-        // The only "double" style string in these builders appears at first argument 5 on
-        // formats[10]. Before it, formats[10] sets method_64().method_11(true) and index 0 with 1
-        // and 0.0.
-        format.method_114(5, "double", ThicknessLevel.Code4, 5, -0.249977111117893);
+        // formats[10] is the only slot in these builders that can carry a "double" style string,
+        // at first argument 5; singleLine replaces it with "thin". Before it, formats[10] sets
+        // method_64().method_11(true) and index 0 with 1 and 0.0.
+        format.method_114(5, singleLine ? "thin" : "double", ThicknessLevel.Code4, 5, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[11] = format;
         format.method_115(0, ThicknessLevel.Code4, 0, 0.0);
@@ -482,6 +493,15 @@
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium4(Workbook3 workbook)
     {
+        return CreatePivotStyleMedium4(workbook, false);
+    }
+
+    /// <summary>
+    /// Builds PivotStyleMedium4 with the same choice of line on formats[10] as the two-argument
+    /// CreatePivotStyleMedium3: "double" when singleLine is false, "thin" when it is true.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium4(Workbook3 workbook, bool singleLine)
+    {
         CellFormat5 format = null;
         CellFormat5[] formats = new CellFormat5[13];
         format = new CellFormat5(workbook);
@@ -544,8 +564,8 @@
         formats[10] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-        // formats[10]'s double entry follows the varying value, here 6.
-        format.method_114(5, "double", ThicknessLevel.Code4, 6, -0.249977111117893);
+        // formats[10]'s entry at 5, double or thin, follows the varying value, here 6.
+        format.method_114(5, singleLine ? "thin" : "double", ThicknessLevel.Code4, 6, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[11] = format;
         format.method_115(0, ThicknessLevel.Code4, 0, 0.0);
@@ -582,6 +602,15 @@
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleMedium5(Workbook3 workbook)
     {
+        return CreatePivotStyleMedium5(workbook, false);
+    }
+
+    /// <summary>
+    /// Builds PivotStyleMedium5 with the same choice of line on formats[10] as the two-argument
+    /// CreatePivotStyleMedium3: "double" when singleLine is false, "thin" when it is true.
+    /// </summary>
+    internal static PivotTableStyle CreatePivotStyleMedium5(Workbook3 workbook, bool singleLine)
+    {
         CellFormat5 format = null;
         CellFormat5[] formats = new CellFormat5[13];
         format = new CellFormat5(workbook);
@@ -643,8 +672,8 @@
         formats[10] = format;
         format.method_64().method_11(true);
         format.method_115(0, ThicknessLevel.Code4, 1, 0.0);
-        // Here the double entry on formats[10] carries 7 with -0.249977111117893.
-        format.method_114(5, "double", ThicknessLevel.Code4, 7, -0.249977111117893);
+        // Here the entry at 5 on formats[10], double or thin, carries 7 with -0.249977111117893.
+        format.method_114(5, singleLine ? "thin" : "double", ThicknessLevel.Code4, 7, -0.249977111117893);
         format = new CellFormat5(workbook);
         formats[11] = format;
         format.method_115(0, ThicknessLevel.Code4, 0, 0.0);
